The account-type checks on the signed-in user are looser than their own descriptions. Being an "individual" or "team" account is documented as a property of public-storage organisations, yet today any organisation whose name merely starts with "individual-" or "team-" counts as one, even when it has its own storage. A name that is nothing but the prefix also counts. Anything that branches on the account type can then treat such an organisation as the wrong kind. Both checks should hold only for a public-storage organisation with a real name after the prefix.

Right now `HasIndividualAccount` and `HasTeamAccount` each do a single thing. They check that `organization` is not null and that it starts with its prefix, using an ordinal comparison. The summaries above them say "Public-storage organisations of a single person are named 'individual-...'" and "Public-storage organisations of a team are named 'team-...'". So the naming convention belongs to public storage only. Nothing in either method looks at `uses_public_storage`. An organisation with its own storage whose name happens to begin with "team-" answers true to `HasTeamAccount`. The methods report an account type that, by their own definition, does not apply.

The second gap is the bare prefix. `StartsWith` is true when the whole name equals the prefix. So `organization` set to "individual-" counts as an individual account even though it names no one. The part after the prefix is probably what the public-storage layout keys on. An empty remainder would then point at the prefix's shared root instead of one person's or one team's content.

Two examples make this concrete. With `organization` = "team-blue" and `uses_public_storage` = false, `HasTeamAccount` returns true today and should return false. With `organization` = "individual-" and `uses_public_storage` = true, `HasIndividualAccount` returns true today and should return false. A normal public organisation such as "individual-42" with `uses_public_storage` = true returns true before and after. Only the wrong answers change.

I want both rules in one place. The two methods would otherwise drift: one gets the storage check and the other gets forgotten. So each method passes its prefix to a private helper. The helper returns false when `uses_public_storage` is off or the name is null or empty. Otherwise it requires the name to be longer than the prefix and to start with it, still ordinally. The ordinal comparison stays on purpose. Organisation names are identifiers handed over by the sign-in, not display text, so culture-aware matching would be wrong.

Another option would be to leave these methods alone and rely on callers checking `UsesPublicStorage()` first. The content system probably does that already: it returns the private catalog path when public storage is off, before it asks about individual or team accounts. But these methods are public and their names say what they answer. A method that is only correct under a guard elsewhere is a trap for the next caller. Folding the storage flag into the check costs nothing for callers that already guard. For them the storage condition is always true by the time they ask, so their results don't change except in the bare-prefix case.

The public names and signatures stay exactly as they are, so every existing call still compiles. `UsesPublicStorage()` is untouched. `SetProperties` and the guest copies built from it change in no way. A guest object created with `new UserInOrganization().SetProperties(...)` has no organisation and public storage off, so it already fails both checks. I will say that in the `SetProperties` summary. Someone reading it should not expect the guest copy to carry the host's account type; it carries only the host's storage.

The field descriptions need a matching word. `organization` currently has no comment, and its prefix convention lives only in the method summaries. I will note on the field that, for public storage, its prefix gives the account type. I will also note on `uses_public_storage` that the account-type checks depend on it. The method summaries must keep the "public-storage" wording, which is now what the code enforces, and add the bare-prefix rule so they stay true.

There are edge cases worth naming. A name in a different case, such as "Team-blue", stays false, as it is today. A null name with public storage on stays false. An empty name is now handled by the same early return as null. Whitespace around the name is not trimmed, and I am not changing that. If the sign-in ever pads names, that is a separate question, and the prefix checks behave the same as before for such input.

A test should pin down four things. A private-storage organisation named with either prefix answers false to both checks. A public one with a real remainder answers true to exactly its own check and false to the other. A bare "individual-" or "team-" answers false. A fresh guest object from `SetProperties` answers false to both. The existing backend test that sets `uses_public_storage = true` keeps working, and any organisation name it uses with a prefix still classifies the same way.

@@ -14,8 +14,16 @@
         private const string TeamOrganizationPrefix = "team-";
 
         public string email;
+        /// <summary>
+        /// The organisation's name. For public storage its prefix tells the account type, see
+        /// <see cref="HasIndividualAccount"/> and <see cref="HasTeamAccount"/>.
+        /// </summary>
         public string organization;
         public string language;
+        /// <summary>
+        /// Whether the organisation's content lives in public storage. The account-type checks only
+        /// hold when this is set.
+        /// </summary>
         public bool uses_public_storage;
         public string storage;
         public string blob_storage_url;
@@ -42,23 +50,42 @@
         }
 
         /// <summary>
-        /// Public-storage organisations of a single person are named "individual-...".
+        /// Public-storage organisations of a single person are named "individual-...". The same name
+        /// on an organisation with its own storage, or the bare prefix, is no individual account.
         /// </summary>
         public bool HasIndividualAccount()
         {
-            return organization != null && organization.StartsWith(IndividualOrganizationPrefix, StringComparison.Ordinal);
+            return IsPublicOrganizationNamed(IndividualOrganizationPrefix);
         }
 
         /// <summary>
-        /// Public-storage organisations of a team are named "team-...".
+        /// Public-storage organisations of a team are named "team-...". The same name on an
+        /// organisation with its own storage, or the bare prefix, is no team account.
         /// </summary>
         public bool HasTeamAccount()
         {
-            return organization != null && organization.StartsWith(TeamOrganizationPrefix, StringComparison.Ordinal);
+            return IsPublicOrganizationNamed(TeamOrganizationPrefix);
         }
 
         /// <summary>
-        /// Takes the storage a session host shared, so a guest loads the host's content.
+        /// True when the organisation uses public storage and its name is the prefix followed by at
+        /// least one more character; a bare prefix names no one.
+        /// </summary>
+        private bool IsPublicOrganizationNamed(string prefix)
+        {
+            if (!uses_public_storage || string.IsNullOrEmpty(organization))
+            {
+                return false;
+            }
+
+            return organization.Length > prefix.Length
+                && organization.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes the storage a session host shared, so a guest loads the host's content. Only the
+        /// storage is taken: a fresh object keeps no organisation and no public storage, so it is
+        /// neither an individual nor a team account.
         /// </summary>
         public UserInOrganization SetProperties(AddressableContentInfo info)
         {
